When the monitor a window is on cannot be identified, the preview's monitor queries usually return 0. Some displays also report a physical size of 0 mm. The millimetre and pixel conversions then divide by that 0 and hand Infinity or NaN to the ruler and the preview controls.

Conversions should always give a finite, sensible result. If the window's monitor cannot be queried, the size and resolution queries should answer for the primary screen, whichever step failed. If the size or resolution is still unusable, conversions should assume 96 dpi, consistently in both directions. Results on monitors that report properly must not change.

The weakness starts in GetDeviceCaps. It sets value to 0, walks through several steps that can each fail, and returns whatever value holds at the end. The comment above it admits the consequence: callers get 0 instead of an exception, and the conversions further down then divide by it in float arithmetic. Float division by zero does not throw in C#, so nothing stops the bad number at the point where it arises.

The three conversions are plain expressions over two such queries. MillimetersToMonitorPixelWidth multiplies by GetMonitorResX and divides by GetMonitorWidth, HardwarePixelsToMonitorPixelHeight does the same with the vertical pair, and MonitorPixelsToMillimeterWidth swaps the roles. None of them looks at what came back. The ruler control uses both horizontal directions and the base preview control uses the horizontal and vertical scaling, so an Infinity here most likely ends up in a layout or drawing coordinate.

Take a monitor that reports 1920 pixels and 0 mm. Today 10 mm becomes 10 * 1920 / 0, which is Infinity, and a width of 0 mm becomes 0 / 0, which is NaN. The reverse is quieter but just as wrong: 40 pixels become 40 * 0 / 1920, which is 0 mm. If both queries return 0, the reverse gives NaN as well. So the two directions do not even fail in the same way.

There are two separate causes, and I want to treat them separately. The first is that the monitor cannot be queried at all. The code already has an answer for one form of this: when GetMonitorInfo fails, it opens the primary screen's device context and reads the capability there. But an invalid monitor handle or an empty device name gets no such help, as the comment beside the call says, and value simply stays 0. I see no reason for the primary screen to be a good enough answer in one of these cases and not in the others.

The second cause is a query that works and still yields 0 for the physical size. That is plausible for virtual or remote displays, which have no physical panel to measure. No fallback between the steps of GetDeviceCaps helps here, because every step succeeds. This one has to be handled where the ratio is formed.

To tell the causes apart I make value a nullable int that starts as null. Null then means that no device context ever answered, while 0 means that one did and reported 0. The method ends with the value if there is one and otherwise asks the primary screen. That single exit covers the failed GetMonitorInfo call, the empty name and the invalid handle alike, and it also covers any later step that leaves value unset.

The tempting shortcut is to fall back to the primary screen whenever value is 0. I decide against it because the two halves of the ratio are fetched by separate calls. On a monitor with 1920 pixels and a size of 0 mm, the pixel count would come from that monitor and the millimetres from the primary screen. The result would be finite and look fine, yet it would describe no real display. A reported 0 therefore passes through unchanged, and the conversions deal with it.

The existing fallback code moves out of the nested else into a private method, GetPrimaryDeviceCaps, which takes the capability index. It does what the old branch did: it warns, opens the screen context, reads the value, releases the context and logs a failed release at debug level. If the context cannot be opened it logs the same error and returns 0, so GetDeviceCaps still never signals failure by throwing on its own account. The branch for the failed GetMonitorInfo call now only logs that failure, and the warning about falling back is written for every route that ends there.

For the ratio I add two small methods that take the value to convert, the pixel count and the millimetre size as plain numbers. If either number is not positive, they hand over to the existing MillimetersToPixels and PixelsToMillimeters with a nominal 96 dpi; otherwise they compute what the expressions compute today. I choose 96 because it is the Windows default resolution. Reading the logical dpi from the device would be an alternative, but it needs another capability index that would first have to be checked in DeviceCaps, and it queries the very device that has just given an unusable answer.

Both directions must apply the same test to the same pair, otherwise the ruler could convert a position one way with the real ratio and back with the nominal one. That is why the reverse conversion also checks the millimetre size, although it only multiplies by it. With 1920 pixels and 0 mm, 10 mm now becomes about 37.8 pixels and 40 pixels become about 10.58 mm, and converting there and back returns the starting value within float rounding. A width of 0 stays 0 instead of turning into NaN.

On a healthy monitor nothing should move. A screen 1920 pixels and 480 mm wide gives 10 * 1920 / 480, which is 40 pixels, before and after. I keep the order of the operations, multiplying by the pixel count first and dividing by the size second, instead of precomputing a pixels-per-millimetre factor, since a rounded factor could shift the last digit. For the hardware conversion I pass 25.4f * height as the length and divide the result by HardwareDpi, which is the same chain as now. With the nominal resolution, a height equal to HardwareDpi, meaning one inch, comes out as 96 monitor pixels, as it should.

One visible difference remains for direct callers. The base preview control exposes the monitor width, height and both resolutions as properties, and these now give the primary screen's figures where they used to give 0 for an unidentified monitor. A caller that treats 0 as a signal would notice, though I think that is improbable, and a 0 that the display itself reports still reaches them. It is worth a quick check of how those properties are read.

There is also a narrow case I accept. Each query resolves the monitor anew, so if the first succeeds and the second fails, for instance while a display is being unplugged, one conversion may combine two screens. The present code has the same exposure through its one existing fallback, and the next call corrects it. Closing that gap would mean reading both capabilities from one context, which is a larger redesign than this problem asks for.

The number-only methods are internal, so a test can probably reach them without a window or a particular display. It should pin down 10 mm at 1920 pixels and 480 mm giving 40, the same length at 0 mm giving a finite value near 37.8, and 0 pixels with 0 mm behaving the same way. It should also check that the two directions undo each other in both the measured and the nominal case. The comments that describe returning 0 and dividing by it have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * of the monitor a window is on. The monitor conversions combine two GetDeviceCaps queries, a
  * pixel count and a millimetre size, into a pixels-per-millimetre ratio. Each query opens and
  * releases its own device context, so nothing is cached, and the results follow the window onto
- * another monitor.
+ * another monitor. If the window's monitor cannot be queried, the primary screen is asked
+ * instead, and if the reported size is still unusable, the conversions assume 96 dpi.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private static readonly Color ErrorTextColor = ThemeColor.White1;
 
         /// <summary>
+        /// Resolution assumed by the monitor conversions when the monitor reports no usable size.
+        /// 96 dpi is the Windows default.
+        /// </summary>
+        private const float NominalMonitorDpi = 96f;
+
+        /// <summary>
         /// プレビュー画面ピクセル値計算
         /// </summary>
         public static float MillimetersToPixels(this float mm, float dpi)
@@ -102,17 +109,17 @@
 
         internal static int GetDeviceCaps(IWin32Window window, NativeMethods.DeviceCaps index)
         {
-            // value stays 0 whenever a step fails, so callers get 0 instead of an exception; the
-            // conversions below then divide by it in float arithmetic, which gives Infinity or
-            // NaN.
-            int value = 0;
+            // value stays null when the window's monitor cannot be queried, and the primary screen
+            // answers instead. A 0 reported by the device itself is passed on as it is, because
+            // the primary screen's size would not belong to this monitor's pixel count.
+            int? value = null;
 
             var monitor = NativeMethods.MonitorFromWindow(window.Handle, NativeMethods.MonitorDefaultToNearest);
             if (!monitor.IsInvalid)
             {
                 var info = new NativeMethods.MonitorInfoEx { cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.MonitorInfoEx)) };
-                // The primary screen's DC is used only when GetMonitorInfo fails; an invalid
-                // monitor handle or an empty device name returns 0 with no fallback.
+                // A failed GetMonitorInfo, an empty device name and an invalid monitor handle all
+                // leave value null, so each of them ends at the primary screen.
                 if (NativeMethods.GetMonitorInfo(monitor, info))
                 {
                     if (!string.IsNullOrEmpty(info.szDevice))
@@ -140,41 +147,79 @@
                 }
                 else
                 {
-                    Logger.Instance.Warn("fallback into primary DC");
-                    var hdc = NativeMethods.GetDC(IntPtr.Zero);
-                    if (hdc != IntPtr.Zero)
-                    {
-                        value = NativeMethods.GetDeviceCaps(hdc, (int)index);
-                        if (NativeMethods.ReleaseDC(IntPtr.Zero, hdc) == 0)
-                        {
-                            Logger.Instance.Debug($"ReleaseDC error : hWnd={IntPtr.Zero}, hDC={hdc}");
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Error("Can't get primary DC");
-                    }
+                    Logger.Instance.Error("GetMonitorInfo failed");
                 }
             }
             else
             {
                 Logger.Instance.Error("MonitorFrowWindow failed");
             }
+            return value ?? GetPrimaryDeviceCaps(index);
+        }
+
+        /// <summary>
+        /// Reads a capability of the primary screen. The result is 0 when its device context cannot
+        /// be opened or when the device itself reports 0.
+        /// </summary>
+        private static int GetPrimaryDeviceCaps(NativeMethods.DeviceCaps index)
+        {
+            Logger.Instance.Warn("fallback into primary DC");
+            var hdc = NativeMethods.GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                Logger.Instance.Error("Can't get primary DC");
+                return 0;
+            }
+
+            int value = NativeMethods.GetDeviceCaps(hdc, (int)index);
+            if (NativeMethods.ReleaseDC(IntPtr.Zero, hdc) == 0)
+            {
+                Logger.Instance.Debug($"ReleaseDC error : hWnd={IntPtr.Zero}, hDC={hdc}");
+            }
             return value;
         }
 
         /// <summary>
         /// Pixels per millimetre is HORZRES / HORZSIZE. Example: a screen 1920 pixels and 480 mm
-        /// wide gives 4 px/mm, so 10 mm maps to 40 pixels.
-        /// </summary>
-        internal static float MillimetersToMonitorPixelWidth(IWin32Window window, float width) => width * GetMonitorResX(window) / GetMonitorWidth(window);
-
-        internal static float MonitorPixelsToMillimeterWidth(IWin32Window window, float px) => px * GetMonitorWidth(window) / GetMonitorResX(window);
+        /// wide gives 4 px/mm, so 10 mm maps to 40 pixels. A screen that reports no usable size is
+        /// treated as a 96 dpi screen.
+        /// </summary>
+        internal static float MillimetersToMonitorPixelWidth(IWin32Window window, float width) => MillimetersToMonitorPixels(width, GetMonitorResX(window), GetMonitorWidth(window));
+
+        internal static float MonitorPixelsToMillimeterWidth(IWin32Window window, float px) => MonitorPixelsToMillimeters(px, GetMonitorResX(window), GetMonitorWidth(window));
 
         /// <summary>
         /// Hardware pixels become inches by dividing by Constants.HardwareDpi, then millimetres by
-        /// multiplying by 25.4, then monitor pixels by multiplying by VERTRES / VERTSIZE.
-        /// </summary>
-        internal static float HardwarePixelsToMonitorPixelHeight(IWin32Window window, float height) => 25.4f * height * GetMonitorResY(window) / GetMonitorHeight(window) / (float)Constants.HardwareDpi;
+        /// multiplying by 25.4, then monitor pixels by multiplying by VERTRES / VERTSIZE, or by the
+        /// 96 dpi ratio when the screen reports no usable size.
+        /// </summary>
+        internal static float HardwarePixelsToMonitorPixelHeight(IWin32Window window, float height) => MillimetersToMonitorPixels(25.4f * height, GetMonitorResY(window), GetMonitorHeight(window)) / (float)Constants.HardwareDpi;
+
+        /// <summary>
+        /// Converts a length with the pixel count and millimetre size of one side of a monitor.
+        /// </summary>
+        internal static float MillimetersToMonitorPixels(float mm, int monitorPixels, int monitorMillimeters)
+        {
+            if (!IsUsableMonitorSize(monitorPixels, monitorMillimeters))
+            {
+                return MillimetersToPixels(mm, NominalMonitorDpi);
+            }
+            return mm * monitorPixels / monitorMillimeters;
+        }
+
+        /// <summary>
+        /// This is the inverse of MillimetersToMonitorPixels, also when the size is unusable.
+        /// </summary>
+        internal static float MonitorPixelsToMillimeters(float px, int monitorPixels, int monitorMillimeters)
+        {
+            if (!IsUsableMonitorSize(monitorPixels, monitorMillimeters))
+            {
+                return PixelsToMillimeters(px, NominalMonitorDpi);
+            }
+            return px * monitorMillimeters / monitorPixels;
+        }
+
+        // Both directions need both values, so that they always agree on the ratio in use.
+        private static bool IsUsableMonitorSize(int monitorPixels, int monitorMillimeters) => monitorPixels > 0 && monitorMillimeters > 0;
     }
 }
